The hemodialysis patient report is called a summary table (汇总表), but it only lists stays one after another. Anyone who needs the figures for the period has to add up the total and days columns by hand and count the patients.

The report should end with summary lines for discharged stays, stays still open, and all stays together. Each should give the summed total, the summed days, the number of patients, the number of stays and the average stay length. A patient with several stays counts once. A group with no stays gets no line. The patient lines stay unchanged.

The loop in m_mthSelect treats each row of the DataTable on its own. It inserts a row, writes sid from i+1, copies the columns, works out an end time and a day count, and moves on. Nothing is carried from one pass to the next except scratch variables such as day and dtEndTime, which are overwritten. After the loop the code only turns redraw back on and refreshes. So the figures a summary needs all pass through this method, and none of them is kept.

The missing piece is therefore accumulation, plus a place to show the result. The split between discharged and open stays needs no new rule. The loop already decides it when it looks at outhjalriria_dat: a stay with a discharge date ends there, and any other stay ends at the row's sysdate. I pick the group inside that same branch. That way the day count and the group can never disagree about whether a stay is open.

The split is worth having because the two kinds of days mean different things. Days of a discharged stay are final, while days of an open stay grow with the date on which the report is run. A single average over both would move from day to day for no reason visible on the page. Showing both groups and then the whole lets the reader choose the figure that fits.

For the display I append ordinary rows to the DataWindow after the last patient. The other way the code suggests is Modify, which m_mthInt already uses to set the hospital name. That only works on a text object that exists in the layout, and I know of none meant for totals. Cramming fifteen figures into a heading would also read badly. The columns lastname_vchr, total, days and mzdiagnose_vchr are certain to exist, because the loop probably writes every one of them already.

I considered leaving the sums to the report layout as computed fields. That would mean changing d_bih_hemodialysisreport, and days is written with SetItemString, so the layout would have to convert text before summing it. The distinct patient count and the discharged/open split would be awkward there as well. In C# the day count is still an int and the branch is at hand.

The patient count is the one figure that cannot be a plain counter. A patient can have more than one stay, which is why the rows carry inpatientcount_int next to inpatientid_chr. Each accumulator keeps a Dictionary keyed by inpatientid_chr and reports its Count. I use Dictionary rather than a set type because it is available from the first framework version with generics, and this looks like an older code base.

That also explains why there are three accumulators and not two whose results are added at the end. Someone discharged from a first stay and admitted again belongs to both groups, so adding the two patient counts would count that person twice. Stays, totals and days could be added safely, but it is simpler to feed every stay to its group and to objAll, and to treat all three alike.

Take three returned rows. Patient A001 has a discharged stay with total 12 and 10 days, and an open stay with total 8 and 5 days. Patient B002 has a discharged stay with total 4 and 6 days. Under the present lines the report shows those three rows with sid 1, 2 and 3 and then stops.

Under the new lines the same three rows come first, followed by three more. 出院小计 shows total 16 and 16 days, with the text 2人，2人次，平均住院8.0天. 在院小计 shows total 8 and 5 days, with 1人，1人次，平均住院5.0天. 合计 shows total 24 and 21 days, with 2人，3人次，平均住院7.0天. The patient counts of the groups come to 3 while the overall count is 2, which is exactly the case the separate accumulator is for.

If every stay is discharged, the open group has m_IntStays equal to 0 and m_mthInsertSumRow returns before inserting anything. The report then ends with 出院小计 and 合计 carrying the same figures. That is slightly redundant, but a reader always finds the overall line in the same place. The early return also keeps m_DclAverageDays from dividing by zero, and if no stay was added at all, none of the three calls inserts a row.

The summary rows leave sid, inpatientid_chr and inpatientcount_int unset. inpatientcount_int looks like the number of the admission for that patient, so a stay count written there could be misread. The counts go into mzdiagnose_vchr instead, which is probably the widest free-text column. Whether the layout gives it enough room for that sentence still has to be checked on a printed page, as does whether the layout already has a sum of its own that would now count the extra rows too.

The three calls sit between the end of the loop and SetRedrawOn, so the summary rows are drawn in the same repaint as the rest. InsertRow(0) is the same call the loop uses to append, so the summary lands below the last patient. The comment about redraw spoke only of the insert loop, so it now mentions the summary rows too. The comment on sid and the description at the head of the file are brought into line in the same way.

For the form nothing changes in how the controller is used: it creates the object and calls m_mthInt and m_mthSelect without arguments, and both keep their signatures. What it does get is up to three more rows in m_dtwReport. If the form prints or exports the DataWindow, they go along, which is wanted. Anything that takes the row count as a number of stays would be off, and that should be checked in the form.

A test should pin down the mixed case above: the group of each stay, the patient who appears in both groups, and the averages to one decimal. A second case with only discharged stays should show two summary rows and no open one. A third, with a single open stay, should show 在院小计 and 合计 with equal figures. In each case the patient rows ahead of the summary should hold the same values as before.

@@ -3,10 +3,12 @@
  * entry and binds and labels the report DataWindow. m_mthSelect turns the year picker, date range,
  * query mode and type into boundary strings and indexes, and asks the domain object for a
  * DataTable. It then copies each row into the DataWindow with a sequence number, a computed age
- * and a computed stay length. m_mthInt must run before m_mthSelect, because m_mthSelect writes
+ * and a computed stay length. Summary rows for the discharged stays, the open stays and all stays
+ * follow at the end. m_mthInt must run before m_mthSelect, because m_mthSelect writes
  * into columns of the DataWindow object bound there.
  */
 using System;
+using System.Collections.Generic;
 using jalmeDor;
 using jalmeDor.Base.Gui;
 using System.Windows.Forms;
@@ -26,6 +28,52 @@
            objDcl = new clsDcl_ReportZY();
        }
 
+
+       /// <summary>
+       /// 一组住院记录的汇总
+       /// </summary>
+       private class clsStaySum
+       {
+           // Keyed by inpatientid_chr, so a patient with several stays counts once.
+           private Dictionary<string, bool> m_dicPatients = new Dictionary<string, bool>();
+           private int m_intStays = 0;
+           private decimal m_dclTotal = 0;
+           private int m_intDays = 0;
+
+           public int m_IntPatients
+           {
+               get { return m_dicPatients.Count; }
+           }
+
+           public int m_IntStays
+           {
+               get { return m_intStays; }
+           }
+
+           public decimal m_DclTotal
+           {
+               get { return m_dclTotal; }
+           }
+
+           public int m_IntDays
+           {
+               get { return m_intDays; }
+           }
+
+           // Only meaningful once at least one stay has been added.
+           public decimal m_DclAverageDays
+           {
+               get { return (decimal)m_intDays / m_intStays; }
+           }
+
+           public void m_mthAdd(string p_strInpatientId, decimal p_dclTotal, int p_intDays)
+           {
+               m_dicPatients[p_strInpatientId] = true;
+               m_intStays++;
+               m_dclTotal += p_dclTotal;
+               m_intDays += p_intDays;
+           }
+       }
 
        public override void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
         {
@@ -44,6 +92,27 @@
            //显示医院名称
            m_objViewer.m_dtwReport.Modify("t_hjalririaname.text='" + clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR + "'");
           
+       }
+       /// <summary>
+       /// 在报表末尾插入一行汇总
+       /// </summary>
+       private void m_mthInsertSumRow(string p_strTitle, clsStaySum p_objSum)
+       {
+           // A group without stays gets no row, so the average below never divides by zero.
+           if (p_objSum.m_IntStays == 0)
+           {
+               return;
+           }
+
+           int intRow = this.m_objViewer.m_dtwReport.InsertRow(0);
+           this.m_objViewer.m_dtwReport.SetItemString(intRow, "lastname_vchr", p_strTitle);
+           this.m_objViewer.m_dtwReport.SetItemDecimal(intRow, "total", p_objSum.m_DclTotal);
+           this.m_objViewer.m_dtwReport.SetItemString(intRow, "days", p_objSum.m_IntDays.ToString());
+
+           // The layout has no column for the counts, so they go into the diagnosis text.
+           string strCounts = string.Format("{0}人，{1}人次，平均住院{2}天",
+               p_objSum.m_IntPatients, p_objSum.m_IntStays, p_objSum.m_DclAverageDays.ToString("0.0"));
+           this.m_objViewer.m_dtwReport.SetItemString(intRow, "mzdiagnose_vchr", strCounts);
        }
        /// <summary>
        /// 查询
@@ -94,8 +163,14 @@
                int day = 0;
                DateTime dtEndTime = DateTime.Now;
                int intMonths = 0;
-               // Redraw stays off for the insert loop and is restored with a refresh after it, so
-               // the report repaints once.
+               // A patient can have both discharged and open stays, so the overall patient count
+               // needs its own sum and is not the two groups added together.
+               clsStaySum objDischarged = new clsStaySum();
+               clsStaySum objOpen = new clsStaySum();
+               clsStaySum objAll = new clsStaySum();
+               clsStaySum objGroup = null;
+               // Redraw stays off for the insert loop and the summary rows and is restored with a
+               // refresh after them, so the report repaints once.
                this.m_objViewer.m_dtwReport.SetRedrawOff();
                for (int i = 0; i < rows; i++)
                {
@@ -103,7 +178,7 @@
                    int intRow = this.m_objViewer.m_dtwReport.InsertRow(0);
                
                    // sid is the row's position in the DataTable plus one, so the first returned
-                   // row gets 1.
+                   // row gets 1. The summary rows after the loop carry no sid.
                    this.m_objViewer.m_dtwReport.SetItemString(intRow, "sid",(i+1).ToString());
                    this.m_objViewer.m_dtwReport.SetItemString(intRow, "inpatientid_chr", row["inpatientid_chr"].ToString());
                    this.m_objViewer.m_dtwReport.SetItemString(intRow, "inpatientcount_int", row["inpatientcount_int"].ToString());
@@ -127,17 +202,25 @@
                    if (row["outhjalriria_dat"] != DBNull.Value)
                    {
                        dtEndTime = Convert.ToDateTime(row["outhjalriria_dat"]);
+                       objGroup = objDischarged;
                    }
                    else
                    {
                        dtEndTime = Convert.ToDateTime(row["sysdate"]);
+                       objGroup = objOpen;
                    }
                     day=clsGlobalValueTool.s_intCalInHjalririaDays(Convert.ToDateTime(row["inpatient_dat"]),dtEndTime);
                    this.m_objViewer.m_dtwReport.SetItemString(intRow, "days", day.ToString());
+                   objGroup.m_mthAdd(row["inpatientid_chr"].ToString(), m_dclInHour, day);
+                   objAll.m_mthAdd(row["inpatientid_chr"].ToString(), m_dclInHour, day);
 
                    this.m_objViewer.m_dtwReport.SetItemString(intRow, "mzdiagnose_vchr", row["mzdiagnose_vchr"].ToString());
 
                }
+               //汇总行
+               m_mthInsertSumRow("出院小计", objDischarged);
+               m_mthInsertSumRow("在院小计", objOpen);
+               m_mthInsertSumRow("合计", objAll);
                this.m_objViewer.m_dtwReport.SetRedrawOn();
                this.m_objViewer.m_dtwReport.Refresh();
 
